Where things stand in the camp builder is split between code and data. The placeable objects' positions sit in a separate array that has to be kept in the same order and length as the templates, so a fourth template with no matching position fails while the level is being built. The tent, the only site present from the start, is wired up by hand in code. I want each site's position to live in its own row. I also want the camp to be able to declare any number of sites that stand from the start, in the same row format. The built level must not change.

Today `Build` walks the `templates` table by index and gives template `i` the position `spots[i]`. The two arrays are tied together only by their order. Each template row carries an id, an avatar, the script run on place and then groups of four recipe fields, which `Products(t, 3)` reads from index 3. The tent sits outside that table entirely. It is a single `Site` call with a literal position of (-3, 0.5, -1) and an inline string array passed to `Products(..., 0)`.

This causes two concrete problems. First, adding a template row without also growing `spots` throws an IndexOutOfRangeException while the level is built. Reordering one array and not the other silently swaps where objects go. Second, anyone who wants a second site in the camp from the start has to copy the tent's call. The tent's recipe data is also formatted differently from every other row, because it starts at index 0 and has no id or avatar prefix.

The feature is to make a row self-describing. Every row carries its own spot as an "x,z" string, and the height stays at 0.5, which is what all current positions use. Next to `templates` there is a second table of sites that stand from the start: id, avatar, spot, then recipes. The tent becomes the one row in it, and `Build` creates one plain `Site` per row. Nothing is moveable and nothing is deactivated, which matches what the tent call does today.

I considered keeping `spots` and only checking that the lengths match. That still leaves two lists to edit for every new object and does nothing for starting sites. I also considered putting Vector3 values into a parallel object array. The rows are already string tables parsed by `Products`, so a string spot keeps one format for everything and keeps each site's data on one line. Adding an x,z pair costs one small parse helper.

The helper splits on the comma and parses both halves with `float.Parse` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. A plain `float.Parse` would read "2.5" wrongly on a machine whose culture uses a decimal comma. None of today's values has a fractional part, but the format should not depend on the player's locale. The y component is fixed at 0.5f inside the helper. The existing `int.Parse` calls in `Products` stay as they are, because integers are not affected by a decimal separator.

Inserting the spot at index 2 shifts the rest of a template row by one. The script on place moves from `t[2]` to `t[3]`, and recipes now start at index 4, so the call becomes `Products(t, 4)`. Because `i` was only used to index `templates` and `spots`, the template loop can become a foreach. For the start-up table, the layout is id, avatar, spot, recipes, so those rows use `Products(s, 3)`.

Worked through for the wagon: the row is now 12 strings long. `Products` starts at i = 4, where 7 < 12, giving cannonball from "stone:2,metal:1", 30 seconds and 3 crystals. At i = 8, 11 < 12 gives phoenixfeather. At i = 12 the loop stops. That is the same two products as before. The spot "-4,3" gives (-4, 0.5, 3), which was `spots[0]`. The tent row is "tent", "girl", "-3,-1" followed by eight recipe fields, 11 strings in all. At i = 3, 6 < 11 gives water from "grass:1" at 10 seconds and 1 crystal. At i = 7, 10 < 11 gives rope. Its position is (-3, 0.5, -1), exactly the old literal. The campfire's "0,4" and the cauldron's "4,3" likewise reproduce `spots[1]` and `spots[2]`.

Order matters for compatibility. The Guid names, the hierarchy and the `Find("girl")` lookup further down should see the same level. So the start-up loop runs exactly where the tent call stood, after the Camp and its templates and before the chest. With one row in the table, the tent is created at the same point with the same Guid "tent", avatar "girl" and products. The only caller passes the level transform to `Build` and is unaffected, because the signature does not change. `Camp`'s template list gets the same three inactive objects in the same order.

The comments need matching changes. The one above `templates` must describe the new column. The tent's explanatory comment, about water for the mage's cure and rope for the bridges, moves to the new table because the tent's call disappears from `Build`. Saved data should be untouched: Guid strings and product results are unchanged, and nothing in the saved format depends on where a row's fields sit.

On edge cases, a malformed spot with no comma fails loudly with an index error while building, rather than placing something at the origin. I prefer that for hand-edited content. An empty start-up table simply places nothing. A test should build the level and assert three things. The three templates and the tent sit at their previous positions. The wagon and cauldron still have two products each and the campfire has one. Each `MoveableObject.scriptOnPlace` still holds the complete-and-dialog string rather than a spot. Parsing "-4,3" under a culture with a decimal comma should also be checked, to confirm it gives -4 and 3.

@@ -3,21 +3,27 @@
 // sites too: Camp names their Guid after the template plus a number (campfire1, wagon1,
 // cauldron1), which titles the panel.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class CampContent
 {
-    // id, avatar, script on place, then recipes: result, "item:count,..." , seconds, crystals.
+    // id, avatar, spot "x,z" (at height 0.5), script on place, then recipes: result,
+    // "item:count,..." , seconds, crystals.
     static readonly string[][] templates = {
-        new[] { "wagon", "mage", "complete:task_placewagon,dialog:camp_elf_campfire_1",
+        new[] { "wagon", "mage", "-4,3", "complete:task_placewagon,dialog:camp_elf_campfire_1",
             "cannonball", "stone:2,metal:1", "30", "3", "phoenixfeather", "mashedpotato:1", "30", "2" },
-        new[] { "campfire", "elf", "complete:task_placecampfire,dialog:camp_mage_campfire_2",
+        new[] { "campfire", "elf", "0,4", "complete:task_placecampfire,dialog:camp_mage_campfire_2",
             "mashedpotato", "potato:2", "30", "2" },
-        new[] { "cauldron", "mage", "complete:task_placecauldron,dialog:camp_mage_cauldron_4",
+        new[] { "cauldron", "mage", "4,3", "complete:task_placecauldron,dialog:camp_mage_cauldron_4",
             "potionofteleportation", "mandragora:1,water:1", "60", "3", "fertilizer", "grass:2,water:1", "30", "2" },
     };
 
-    static readonly Vector3[] spots = { new Vector3(-4, 0.5f, 3), new Vector3(0, 0.5f, 4), new Vector3(4, 0.5f, 3) };
+    // Sites in the camp from the start: id, avatar, spot "x,z", then recipes as above.
+    // The tent: water for the mage's cure, rope for the bridges.
+    static readonly string[][] startSites = {
+        new[] { "tent", "girl", "-3,-1", "water", "grass:1", "10", "1", "rope", "flax:2", "20", "2" },
+    };
 
     public static void Build(Transform level)
     {
@@ -27,21 +33,20 @@
         campObject.AddComponent<Guid>().guid = "campobjects";
         var camp = campObject.AddComponent<Camp>();
         camp.templates = new List<GameObject>();
-        for (int i = 0; i < templates.Length; i++)
+        foreach (string[] t in templates)
         {
-            string[] t = templates[i];
-            var go = Site(t[0], campObject.transform, spots[i], t[1], Products(t, 3));
+            var go = Site(t[0], campObject.transform, Spot(t[2]), t[1], Products(t, 4));
             var mo = go.AddComponent<MoveableObject>();
             mo.inventory = true;
-            mo.scriptOnPlace = t[2];
+            mo.scriptOnPlace = t[3];
             // A template stays inactive; Camp activates its clones.
             go.SetActive(false);
             camp.templates.Add(go);
         }
 
-        // The tent, in the camp from the start: water for the mage's cure, rope for the bridges.
-        Site("tent", level, new Vector3(-3, 0.5f, -1), "girl",
-            Products(new[] { "water", "grass:1", "10", "1", "rope", "flax:2", "20", "2" }, 0));
+        // Sites in the camp from the start: not moveable, active right away.
+        foreach (string[] s in startSites)
+            Site(s[0], level, Spot(s[2]), s[1], Products(s, 3));
 
         // The mage's treasure chest opens the merge board, then rests ten minutes.
         var chest = Levels.Obj("treasures", level, new Vector3(-3, 0, 2));
@@ -73,6 +78,14 @@
         return go;
     }
 
+    // "x,z" to a position at height 0.5, read the same in every culture.
+    static Vector3 Spot(string xz)
+    {
+        string[] p = xz.Split(',');
+        return new Vector3(float.Parse(p[0], CultureInfo.InvariantCulture), 0.5f,
+            float.Parse(p[1], CultureInfo.InvariantCulture));
+    }
+
     static Product[] Products(string[] t, int first)
     {
         var list = new List<Product>();
